The destroy-vehicles objective goes wrong when a deployed vehicle leaves the scene without reporting its destruction. The vanished vehicle still counts as alive, so destroying every remaining vehicle does not complete the objective. Clean-up also breaks when it reaches that vehicle, leaving later vehicles with their listeners and map markers.

A vanished vehicle should stop counting as alive the next time another tracked vehicle is destroyed, and clean-up should get through all tracked vehicles, markers included. A disappearance alone should still not complete the objective, because success is only meant to be checked on a destruction.

The objective learns that a vehicle is gone in one way only: the vehicle invokes OnVehicleWasDestroyed, the handler calls RemoveVehicle, and the entry leaves the Vehicles list. Nothing covers a vehicle whose object is removed from the scene without that event, for instance by some despawn or clean-up elsewhere. Whether the game does this today still has to be checked, but the tracking here depends entirely on it never happening, and the outcome when it does is a mission that cannot be finished.

Two things fail. First, the count: the list keeps a managed reference to the dead object, and Vehicles.Count includes it. Second, the clean-up: RemoveAllVehicles reads vehicle.transform for every entry, and Unity throws when that is read on a removed component. The exception leaves the loop, so the entries behind it keep their listener and marker, and Vehicles.Clear() is never reached. The stale entry therefore survives and will trip the next clean-up as well.

Take two vehicles, A and B. A disappears silently, then B is destroyed. Under the present lines RemoveVehicle takes out B, the list still holds A, the log prints Vehicles.Count=1, and the objective waits for an event that never comes. With the new lines B is removed, then A is recognised as missing and dropped, the log prints Vehicles.Count=0, and the objective succeeds. If the action is cancelled instead while the list holds A and B, the present loop throws at A and never reaches B; the new loop handles both and empties the list.

To recognise a missing vehicle I rely on Unity's own comparison, where a removed object equals null although the managed reference is still there. Vehicle has a transform, so it is almost certainly a component and gets that operator. The check belongs in the destroyed handler, right after RemoveVehicle and before the count is logged, because that is the moment success is decided. I walk the list from the end so that removing an entry does not shift the ones still to be visited.

The marker needs more than a null check. Skipping missing vehicles in RemoveAllVehicles would stop the exception but would never ask the map to drop their markers. So I remember each transform at deployment, in a Markers list that runs parallel to Vehicles, and hand that same reference back on removal. No transform then has to be read from a dead object. RemovePositionFromMap probably looks the transform up as a key, which works with a removed one; if it reads a position from it, that has to be looked at separately. The event itself is probably a plain managed member, so detaching the listener from a missing vehicle stays safe.

A dictionary from vehicle to transform would also work, but the list keeps deployment order and, should the same vehicle be announced twice, keeps both entries as now. Two parallel lists are only safe if they always change together, so single removals go through one helper, RemoveVehicleAt, and RemoveAllVehicles clears both. RemoveVehicle becomes a lookup followed by that helper, and does nothing for a vehicle that is not tracked.

I considered polling every frame so that the objective could also complete when the last vehicle vanishes. That would turn a despawn into a success, which contradicts the header's statement that success is checked only on destruction. So if the only tracked vehicle vanishes, the objective still does not complete on its own. I spell that out in the header comment, along with when missing vehicles are dropped.

A test should pin down four cases: one vehicle vanishes and the other is destroyed, giving success; two are alive and one is destroyed, giving a count of 1 and no success; the only vehicle vanishes, giving no success; and the action finishes with a vanished vehicle ahead of a living one, where no exception escapes, the living one loses its listener, and removal is requested for both markers. Vanishing has to be done with DestroyImmediate or a frame's wait, since Destroy takes effect only later.

@@ -3,6 +3,8 @@
  * destruction leaves none of them alive. Each deployed vehicle gets a destroyed listener and a map
  * marker. Both are removed when the vehicle is destroyed or the action finishes. Success is
  * checked only on destruction, so if no vehicle is deployed the objective never completes here.
+ * A vehicle that leaves the scene without reporting its destruction is dropped at the next
+ * destruction of another one. Its disappearance alone does not complete the objective.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 
         private MissionAction MissionAction;
         private List<Vehicle> Vehicles = new List<Vehicle>();
+        // Transform marked on the map for each entry of Vehicles, at the same index. It is kept
+        // because the transform of a vehicle that left the scene can no longer be read.
+        private List<Transform> Markers = new List<Transform>();
 
         void Awake()
         {
@@ -54,13 +59,16 @@
         {
             Debug.Log("DestroyVehiclesFrom.OnVehicleWasDeployed");
             vehicle.OnVehicleWasDestroyed.AddListener(OnVehicleWasDestroyed);
+            Transform marker = vehicle.transform;
             Vehicles.Add(vehicle);
-            MissionAction.AddPositionToMap(vehicle.transform);
+            Markers.Add(marker);
+            MissionAction.AddPositionToMap(marker);
         }
 
         private void OnVehicleWasDestroyed(Vehicle vehicle)
         {
             RemoveVehicle(vehicle);
+            RemoveMissingVehicles();
             Debug.Log("DestroyVehiclesFrom.OnVehicleWasDestroyed Vehicles.Count=" + Vehicles.Count);
             // Example: with two vehicles deployed, destroying the first leaves a count of 1.
             // Destroying the second leaves 0 and the objective succeeds.
@@ -72,21 +80,46 @@
 
         private void RemoveVehicle(Vehicle vehicle)
         {
-            vehicle.OnVehicleWasDestroyed.RemoveListener(OnVehicleWasDestroyed);
-            Vehicles.Remove(vehicle);
-            MissionAction.RemovePositionFromMap(vehicle.transform);
+            int index = Vehicles.IndexOf(vehicle);
+            if (index >= 0)
+            {
+                RemoveVehicleAt(index);
+            }
+        }
+
+        private void RemoveVehicleAt(int index)
+        {
+            Transform marker = Markers[index];
+            Vehicles[index].OnVehicleWasDestroyed.RemoveListener(OnVehicleWasDestroyed);
+            Vehicles.RemoveAt(index);
+            Markers.RemoveAt(index);
+            MissionAction.RemovePositionFromMap(marker);
+        }
+
+        // Drops the vehicles that left the scene without invoking OnVehicleWasDestroyed.
+        private void RemoveMissingVehicles()
+        {
+            for (int i = Vehicles.Count - 1; i >= 0; i--)
+            {
+                // Unity compares a removed object equal to null while the reference still exists.
+                if (Vehicles[i] == null)
+                {
+                    RemoveVehicleAt(i);
+                }
+            }
         }
 
         private void RemoveAllVehicles()
         {
-            // The list is cleared after the loop rather than changed inside it, because modifying
-            // a List during foreach throws.
-            foreach (var vehicle in Vehicles)
+            // The lists are cleared after the loop rather than changed inside it, so that the
+            // indexes stay valid.
+            for (int i = 0, l = Vehicles.Count; i < l; i++)
             {
-                vehicle.OnVehicleWasDestroyed.RemoveListener(OnVehicleWasDestroyed);
-                MissionAction.RemovePositionFromMap(vehicle.transform);
+                Vehicles[i].OnVehicleWasDestroyed.RemoveListener(OnVehicleWasDestroyed);
+                MissionAction.RemovePositionFromMap(Markers[i]);
             }
             Vehicles.Clear();
+            Markers.Clear();
         }
 
     }
